While a connection is being dragged from one node to another, the preview says nothing about what releasing the mouse will do. The same thin grey line appears over empty space, over a node that accepts the connection and over one that refuses it, and its shape differs from the route the finished connection gets. Let the preview show the real route and direction over a node that accepts the connection, and clearly signal refusal over one that does not. A refused drop must also stop leaving the target node marked as dragged over.

The adorner draws its preview with one call, DrawGeometry with RenderPen and RenderPath, and RenderPen is a grey pen of thickness 1 set up in the constructor. Nothing in that drawing depends on the node under the cursor. The question that matters, whether the start node's allowed output and the target's allowed input share a line type, is asked only in OnMouseUp, when it is too late to guide the user.

The shape is misleading as well. CreatePathGeometry takes the point where the straight line leaves the start node's outline and makes a straight segment from it to the cursor, or lets PathFinder route around the start bounds when there is no such point. The drop does something different: it calls PathFinder.FindPath with both rectangles and the crossing points on both outlines. So the line the user sees while hovering over a target is not the one that ends up on the canvas.

There is a plain defect beside this. In OnMouseUp, DestElement.IsDraggingOver is set to false only inside the branch where a common line type exists. If the user drops on a node that shares no type, or back on the start node, that assignment is never reached and the node keeps its dragged-over mark once the drag is finished. That is the worst moment for it, because the refusal then looks like something still in progress.

I settle on three states for the current position: nothing to connect to, a target that accepts, and a target that refuses. The start node belongs to the first. A drop on it creates nothing, but every drag begins on it, and greeting the user with a refusal before the cursor has gone anywhere would be noise. Two booleans could carry the same information but would allow a meaningless fourth combination, so a small private enum is clearer.

The state is worked out at the end of the DestElement setter's change handling, once destElement is assigned and its bounds are stored in DestRect. That is the natural place because the answer depends only on the pair of nodes, not on where in the target the cursor sits. Doing it in OnRender or in the path building would repeat the type comparison on every move. What the order does require is that the target is settled before the path is built for the same move; the move handler probably already hit-tests first, and I check that.

The type comparison itself moves into one helper used by both the hover state and the drop. If the two had their own copies, a later change to the rule could make the preview promise a connection that the drop refuses. The drop still evaluates it afresh instead of trusting the hover result, and still takes the first common type. With output types A and B and an input type B, the result is the single entry B, so the hover is accepted and the drop uses B. With an input type C the result is empty: today that hover looks like any other, and now it counts as refused.

For the route I call the same FindPath overload with the same kinds of argument as the drop: both bounds and both sets of crossing points. I copy the result into a list because WayPoints is a List of Point and I do not want to lean on the exact collection that overload returns. The alternative of storing the previewed route and handing it to the command is tempting, but the mouse-up position can differ slightly from the last move, and today's drop computes from its own position. I leave that calculation alone.

The accepted preview must not be more fragile than the present one. The existing code already treats a null or empty crossing list on the start side as possible, and nodes that overlap could produce the same on the target side. In either case, or if the finder gives back nothing, the preview falls back to the line it draws today. That also protects the later call to WayPoints.First(), which would throw on an empty list.

An arrowhead appears only when the accepted route is drawn, so its presence carries meaning: releasing here connects, in this direction. Its tip is the last point of the route. The direction comes from the last earlier point that differs from the tip, because a route may repeat its final point and normalising a zero vector would give coordinates that are not numbers. If every point coincides, there is no arrowhead at all.

The arithmetic is easy to check by hand. Take a route whose last leg runs from (180, 25) to (200, 25). The direction is (1, 0), and with a length of 8 and a width of 6 the base centre is (192, 25) and the corners are (192, 28) and (192, 22). Under the present code there is no arrow, and the preview over that target ends at the cursor, say (230, 30), somewhere inside the node.

For refusal I use a separate dashed red pen rather than altering RenderPen. RenderPen is publicly readable and a Pen is mutable, so code that adjusts its brush should keep getting that result in the other two states. The dashes matter because colour alone is a weak signal. The cursor also changes to the No cursor, and is cleared again as soon as the state is anything else. The program creates the adorner from a canvas and an element presenter, and that construction is untouched. A cursor set locally on the adorner by other code would be cleared when the target changes; I consider that unlikely, but it is worth a search.

In OnMouseUp the mark is now cleared for any non-null DestElement before the decision about connecting. A successful drop still clears it ahead of the command, and the refused drop and the drop on the start node now clear it too. I do not set DestElement to null for this, because that would also reset DestRect, which the routing a few lines further down still needs.

Two things change for code that looks at the adorner. WayPoints and RenderPath hold the routed line while an accepting target is hovered, instead of the segment to the cursor, and the comment on RenderPen has to say that refusal uses another pen. The allowed-type methods are also called during hovering now, so an implementation that throws there would fail on hover instead of at the drop; those implementations are probably simple lists, but I still look through them.

Tests should pin down the transitions. Hovering from empty space to an accepting node, then to a refusing one and back should give the grey line, the routed line with an arrowhead, the dashed line with the No cursor, and the grey line with the cursor restored. For a fixed position, the previewed way points over an accepting node should equal those handed to the command. Dropping on a refusing node and on the start node should each leave IsDraggingOver false and invoke no command. A route with a repeated last point deserves its own case, since that is where the arrowhead is most likely to go wrong.

@@ -27,6 +27,39 @@
         private ElementPresenter startElement;
         private ElementPresenter destElement;
 
+        /// <summary>
+        /// Size of the arrowhead shown at the end of an accepted route.
+        /// </summary>
+        private const double ArrowLength = 8;
+        private const double ArrowWidth = 6;
+
+        /// <summary>
+        /// What releasing the mouse over the current dest element would do.
+        /// </summary>
+        private enum DropState
+        {
+            /// <summary>Empty space or the start node: nothing to connect to.</summary>
+            None,
+
+            /// <summary>The dest element accepts a connection from the start node.</summary>
+            Accepted,
+
+            /// <summary>The two nodes have no line type in common.</summary>
+            Rejected
+        }
+
+        private DropState dropState = DropState.None;
+
+        /// <summary>
+        /// Replaces RenderPen while the dest element refuses the connection.
+        /// </summary>
+        private readonly Pen rejectedPen;
+
+        /// <summary>
+        /// Arrowhead of the previewed route; null unless the dest element accepts the connection.
+        /// </summary>
+        private Geometry arrowHead;
+
 
         /// <summary>
         /// Initializes a new instance of the LiningAdorner class.
@@ -50,6 +83,11 @@
         {
             RenderPen = new Pen(Brushes.Gray, 1);
             RenderPen.LineJoin = PenLineJoin.Round;
+
+            rejectedPen = new Pen(Brushes.Red, 1);
+            rejectedPen.LineJoin = PenLineJoin.Round;
+            rejectedPen.DashStyle = DashStyles.Dash;
+
             StartElement = elmtStart;
         }
 
@@ -68,7 +106,8 @@
 
 
         /// <summary>
-        /// Gets RenderPen of Path
+        /// Gets RenderPen of Path; a dashed pen is used instead over an element that refuses the
+        /// connection.
         /// </summary>
         public Pen RenderPen { get; private set; }
 
@@ -144,6 +183,8 @@
                         DestRect = destElement.GetBoundsInPane();
                     }
 
+                    UpdateDropState();
+
                 }
             }
         }
@@ -160,7 +201,14 @@
         {
             base.OnRender(drawingContext);
 
-            drawingContext.DrawGeometry(null, RenderPen, RenderPath);
+            Pen pen = dropState == DropState.Rejected ? rejectedPen : RenderPen;
+
+            drawingContext.DrawGeometry(null, pen, RenderPath);
+
+            if (arrowHead != null)
+            {
+                drawingContext.DrawGeometry(pen.Brush, pen, arrowHead);
+            }
 
             // A transparent fill over the whole adorner makes it hit-testable everywhere, so it
             // receives mouse events across the canvas.
@@ -214,20 +262,23 @@
         {
             base.OnMouseUp(e);
 
+            // The drag is over whatever the drop leads to, so the mark goes away even when no
+            // connection is made.
+            if (DestElement != null)
+            {
+                DestElement.IsDraggingOver = false;
+            }
+
             // A drop on empty space or on the start node creates nothing, but the adorner is still
             // removed below.
             if (DestElement != null && DestElement != StartElement)
             {
-
-                // A connection needs a line type the start node may emit and the target may
-                // accept; the first common one is used.
-                string[] allowedTypes = StartElement.GetAllowedOutput().Intersect(DestElement.GetAllowedInput()).ToArray();
-
-                if (0 < allowedTypes.Count())
+                // The first common line type is used.
+                string[] allowedTypes = GetCommonLineTypes();
+
+                if (0 < allowedTypes.Length)
                 {
                     Point targetPoint = e.GetPosition(this);
-
-                    DestElement.IsDraggingOver = false;
 
                     LiningCommand lineCommand = new LiningCommand();
                     lineCommand.CurrentContext.ParentID = (AdornedElement as ICanvasFigurePresenter).ModelID;
@@ -235,7 +286,8 @@
                     lineCommand.CurrentContext.OutgoingElementID = DestElement.ModelID;
 
                     // The route is found from both nodes' bounds and the points where the straight
-                    // start-to-cursor line crosses each outline.
+                    // start-to-cursor line crosses each outline. FindDropRoute previews the same
+                    // route, so the two calls have to stay alike.
                     lineCommand.CurrentContext.WayPoints = PathFinder.FindPath(StartRect, DestRect,
                         StartElement.Intersection(StartPoint, targetPoint).ToArray(),
                         DestElement.Intersection(StartPoint, targetPoint).ToArray());
@@ -261,18 +313,28 @@
         }
 
         /// <summary>
-        /// Builds the preview path from the start element to the given point.
+        /// Builds the preview path from the start element to the given point, or to the dest
+        /// element when it accepts the connection.
         /// </summary>
         /// <param name="endPoint"></param>
         private void CreatePathGeometry(Point endPoint)
         {
             RenderPath = null;
             RenderPath = new PathGeometry();
-
-            // Where the straight line leaves the start node's outline the preview is a straight
-            // segment; otherwise PathFinder routes around the start bounds.
+            arrowHead = null;
+
             List<Point> hintPoints = StartElement.Intersection(StartPoint, endPoint);
-            if (hintPoints == null || hintPoints.Count == 0)
+            List<Point> route = dropState == DropState.Accepted ? FindDropRoute(hintPoints, endPoint) : null;
+
+            // Over an accepting element the preview is the route a drop would create. Elsewhere it
+            // is a straight segment where the straight line leaves the start node's outline;
+            // otherwise PathFinder routes around the start bounds.
+            if (route != null)
+            {
+                WayPoints = route;
+                arrowHead = CreateArrowHead(route);
+            }
+            else if (hintPoints == null || hintPoints.Count == 0)
             {
                 WayPoints = PathFinder.FindPath(StartRect, StartPoint, endPoint);
             }
@@ -292,6 +354,98 @@
         }
 
         /// <summary>
+        /// Finds the route a drop at the given point would create.
+        /// </summary>
+        /// <param name="startHints">Points where the straight line crosses the start outline.</param>
+        /// <param name="endPoint"></param>
+        /// <returns>The route, or null when an outline is not crossed or no route is found.</returns>
+        private List<Point> FindDropRoute(List<Point> startHints, Point endPoint)
+        {
+            List<Point> destHints = DestElement.Intersection(StartPoint, endPoint);
+
+            if (startHints == null || startHints.Count == 0 || destHints == null || destHints.Count == 0)
+            {
+                return null;
+            }
+
+            IEnumerable<Point> route = PathFinder.FindPath(StartRect, DestRect,
+                startHints.ToArray(), destHints.ToArray());
+
+            return route != null && route.Any() ? route.ToList() : null;
+        }
+
+        /// <summary>
+        /// Builds a filled arrowhead whose tip is the last of the given points.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>The arrowhead, or null when the points give no direction.</returns>
+        private static Geometry CreateArrowHead(List<Point> points)
+        {
+            Point tip = points[points.Count - 1];
+
+            // A route may repeat its last point, so the direction comes from the last one that
+            // differs from the tip.
+            int index = points.Count - 2;
+            while (index >= 0 && points[index] == tip)
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Vector direction = tip - points[index];
+            direction.Normalize();
+
+            Point back = tip - direction * ArrowLength;
+            Vector side = new Vector(-direction.Y, direction.X) * (ArrowWidth / 2);
+
+            PathFigure headFigure = new PathFigure();
+            headFigure.StartPoint = tip;
+            headFigure.IsClosed = true;
+            headFigure.Segments.Add(new PolyLineSegment(new Point[] { back + side, back - side }, true));
+
+            PathGeometry head = new PathGeometry();
+            head.Figures.Add(headFigure);
+            return head;
+        }
+
+        /// <summary>
+        /// Gets the line types the start node may emit and the dest element may accept.
+        /// </summary>
+        private string[] GetCommonLineTypes()
+        {
+            return StartElement.GetAllowedOutput().Intersect(DestElement.GetAllowedInput()).ToArray();
+        }
+
+        /// <summary>
+        /// Works out what a drop on the current dest element would do and sets the cursor to match.
+        /// </summary>
+        private void UpdateDropState()
+        {
+            // Every drag begins on the start node, so it counts as empty space, not as a refusal.
+            if (DestElement == null || DestElement == StartElement)
+            {
+                dropState = DropState.None;
+            }
+            else
+            {
+                dropState = 0 < GetCommonLineTypes().Length ? DropState.Accepted : DropState.Rejected;
+            }
+
+            if (dropState == DropState.Rejected)
+            {
+                this.Cursor = Cursors.No;
+            }
+            else
+            {
+                ClearValue(CursorProperty);
+            }
+        }
+
+        /// <summary>
         /// Finds the element under the given point and makes it the dest element.
         /// </summary>
         /// <param name="targetPoint"></param>
